Scans imported together can end up with the same scan name. Selecting two files called tunnel.las from different folders gives two scans both named tunnel under one measurement, and nobody can tell them apart afterwards. Every scan returned by one import should have its own name. The first scan with a given name keeps it, and repeats get a numeric suffix. Imports without repeated names must give the same names as today.

ImportFiles takes its default names from Path.GetFileNameWithoutExtension, so the folder and the extension are both lost. At the end it pairs names[i] with sdeScans[i].Id and the one measurementName, and the only check before that compares the two counts. Nothing looks at whether two names are equal. Two files from different folders, or two in the same folder that differ only by extension, can therefore produce metadata that differs only in the scan ID.

I want to settle this where the metadata is built, after the count check. By then names holds the final entry for every scan, whichever format produced it, so one step covers them all. Changing the default names at the top would be too early, because the comment there says that the formats other than LAS and SCN replace them. Adding the folder to the name would alter names that are fine today. Throwing on a repeat would refuse an import whose scans are already stored. A suffix of an underscore and a number is the mildest way to tell them apart.

The detail that matters is which scan gives way. If I simply walked the list and took the next free number, a generated name could take one that a later file really has. So I reserve all incoming names first. The first occurrence of each name always stays as it is, and a repeat counts up from 1 until it finds a name that is neither in the input nor already handed out. For C:\a\tunnel.las and C:\b\tunnel.las, the present lines give tunnel and tunnel, and the new ones give tunnel and tunnel_1. For the names tunnel, tunnel and tunnel_1, today's result is exactly those three, and the new result is tunnel, tunnel_2 and tunnel_1, so the file that is really called tunnel_1 keeps its name.

Some edges follow from this. The comparison is case-sensitive, so Tunnel and tunnel count as different and both stay. A repeated name that already ends in a number gets a second suffix, so a second tunnel_1 becomes tunnel_1_1 if that is free, which is a bit clumsy but unambiguous. A repeated empty name becomes _1. Order and array length do not change, so the pairing with the scan IDs holds. Uniqueness applies to one call only, and names from earlier imports are not consulted. Each rename is logged at info level, so the operator can trace a name that no longer matches its file.

ImportScansJob passes its file list and one measurement name and needs no change, since neither the signature nor the return type moves. The comment on the default names should mention the later step, because LAS and SCN names no longer always survive untouched. A test should import two files with the same name from different folders and expect the plain name first and the suffixed one second. Another should use the tunnel, tunnel, tunnel_1 case, and a third should confirm that distinct names come back unchanged.

@@ -90,7 +90,8 @@
                 throw new InvalidOperationException("no project loaded");
             }
             // Default names, one per file; LAS and SCN imports keep these, while the other formats
-            // replace them with one name per produced scan.
+            // replace them with one name per produced scan. Names that still repeat after the import
+            // are told apart before the metadata is built.
             Int32 nFiles = filenames.Length;
             var names = new String[nFiles];
             for (int i = 0; i < nFiles; ++i) {
@@ -128,11 +129,39 @@
             if (sdeScans.Count != names.Length) {
                 throw new InvalidOperationException("Unexpected number of scans imported by SDE");
             }
+            // Files from different folders, or with different extensions, may share a name.
+            names = MakeNamesUnique(names);
             var metaData = new SdeScanMetaData[sdeScans.Count];
             for (int i = 0; i < sdeScans.Count; i++) {
                 metaData[i] = new SdeScanMetaData(sdeScans[i].Id, measurementName, names[i]);
             }
             return metaData;
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with a running suffix on each repeated one. The
+        /// first occurrence of a name is always kept, and a suffixed name never takes one that
+        /// another scan already has: 'tunnel', 'tunnel', 'tunnel_1' gives 'tunnel', 'tunnel_2',
+        /// 'tunnel_1'.
+        /// </summary>
+        private static String[] MakeNamesUnique(String[] names) {
+            // All given names are reserved up front, so that later files keep theirs.
+            var reserved = new HashSet<String>(names);
+            var seen = new HashSet<String>();
+            var uniqueNames = new String[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                String name = names[i];
+                if (!seen.Add(name)) {
+                    Int32 pos = 1;
+                    while (!reserved.Add(names[i] + "_" + pos)) {
+                        pos++;
+                    }
+                    name = names[i] + "_" + pos;
+                    Logger.InfoFormat("Scan name '{0}' is already used in this import, using '{1}'.", names[i], name);
+                }
+                uniqueNames[i] = name;
+            }
+            return uniqueNames;
         }
 
         /// <summary>
